A UFO enemy's hit handling gives no feedback in the console. If a UFO takes too few or too many shots, slides without exploding, or never explodes, nothing shows how much damage each shot did, how much of the budget is left, which of the two deaths was picked, or when the fall timer ran out. Setup mistakes also go unreported: a missing explosion clip, smoke animator, sprite or UfoMove, or an unknown level. A missing UfoMove today surfaces only as a bare NullReferenceException. Designers need an opt-in trace of each UFO's hit lifecycle, and always-on warnings for broken setup.

The class gives a UfoMove-driven enemy a hit budget from its level and resolves collisions while the game state is play. Touching the player sends (int)level × 10 damage and calls BasicExplo. A "fire" collider is switched off and ExploEffect takes FaceChange.fc.DragonAttack + 1 from the budget. When the budget reaches zero or below, a coin flip between 0 and 1 picks either BasicExplo or SmokLine. SmokLine stops the mover and starts LineMove, and FallDownExplo then calls BasicExplo after three seconds. None of these steps writes anything to the console.

That silence makes balancing and setup hard to debug. Suppose a level2 UFO seems to die in one shot. The cause could be a high DragonAttack, a damage value larger than expected, or an inspector level that is not what the scene builder set. From the outside these look the same. Configuration faults are just as quiet. Start fetches the tk2dAnimatedSprite from smoke and the tk2dSprite from the object, but never checks that either exists. exploUFO is passed to PlayOneShot without a check. SmokLine dereferences GetComponent<UfoMove>() straight away. A UFO missing UfoMove throws inside SmokLine after hitcount has already dropped to zero or below. It then stays on screen, and since every collision branch requires hitcount > 0, nothing can touch it again. The only clue is an exception that names none of this.

There are two kinds of output, and they need different switches. The per-event trace covers every shot, every budget change, the explosion choice, the stall and the score bump. It is noisy with many UFOs on screen, so it should be off unless someone asks for it. I will add a public inspector bool that defaults to false, so existing scenes and the scene-building code keep working without change. The misconfiguration messages are a different matter. They fire at most a handful of times per object, and each one means the enemy will misbehave. So they should always show, as warnings, whatever the flag says. Two small helpers keep every message the same shape: one gated by the flag, one unconditional warning. Both prefix the class and the object's name and pass the component as context, so clicking the message in the console highlights the UFO.

In Start I will warn when smoke has no tk2dAnimatedSprite, when there is no tk2dSprite, when exploUFO is unassigned, and when there is no UfoMove. Each warning says what will fail because of it. The level switch in Start has no default. If level holds a value outside the five named ones, hitcount keeps whatever the inspector held. I will add a default case that only warns and leaves hitcount alone, so the behaviour stays the same. Start then traces the starting level and budget. ReSet has the same switch, and there a bad level matters more, because the spent budget would simply stay spent. It gets the same default warning and a trace of the restored budget.

In OnTriggerEnter the player branch traces the collider's name and the damage it is about to send. The fire branch now computes DragonAttack + 1 once into a local. It traces that value with the budget before the hit, then passes the same local to ExploEffect. DragonAttack is still read exactly once per hit, at the same moment as before, so the damage does not change. I also add a trailing branch for "Player" or "fire" contacts that arrive with a spent budget. Today those pass through silently, which is exactly what a designer sees as bullets flying through a dying UFO. The branch only traces and does nothing else, so the outcome is unchanged. It sits inside the play-state check, so collisions outside play stay untraced, as they are unhandled today.

ExploEffect traces the damage taken and the remaining budget right after the subtraction. Once the budget is spent it also traces which exploType the coin flip produced, labelled immediate or smoky slide. That removes the guesswork about which death path ran.

SmokLine is the one place where the diagnostic changes control flow. If GetComponent<UfoMove>() returns null, I log an error that names the object and says the slide cannot start and the budget stays spent, then return. Today the same situation throws on the next line, so nothing after that point runs. Returning early leaves the object in the same state, with a message that points at the cause. I considered falling back to BasicExplo instead. That would quietly change gameplay for a broken prefab and hide the setup error, so I keep the outcome as it is and only make it readable. On the normal path the trace records the direction, the speed read before EnemyStop, and the 1.5× slide speed.

In LineMove the interesting moment is when the horizontal slide dies out. The two branches that pin a negative speed to zero run once, on the frame after the overshoot. After that speed is exactly 0, and none of the four conditions match again. Putting the trace in those two branches reports the stall once per slide, with the current downSpeed and no extra state variable. If the float subtraction ever lands exactly on zero, or the slide starts at speed 0, the pinning branches never run and no stall line appears. That is acceptable for a trace.

FallDownExplo traces when the three-second timer starts and when it elapses. This separates a slide that was cut short by the deactivation from one that timed out. BasicExplo traces its position, the score added and the new score total after LabelUpdate. At its end, after the increment, it traces the shot-down count. The code after this.gameObject.active = false still runs in the same call, so those trailing traces do fire. HitCompleteDelegate traces the clip id that finished before the object and its children are switched off.

An example: a level2 UFO, DragonAttack 0, flag on. Start prints the budget as 3. The first fire hit prints damage 1 with 3 of 3 left, then the budget as 2. The third hit prints budget 0 and an explosion type. Under the present code the same sequence prints nothing. Another example: a level1 UFO, DragonAttack 2. One hit computes damage 3 against a budget of 2. The trace shows "3 damage; budget now -1" and the chosen type, which explains the one-shot kill at a glance. Today the enemy just vanishes.

Nothing that callers use changes. hitcount, level, item, smoke, exploUFO and ReSet keep their names and meaning. The scene builder sets level, item and smoke as before. The bullet shooters still read level to compute Bullet_Damage. The only new public member is the trace toggle, and it defaults to off. The hit-budget comments stay accurate. The comment on the fire branch still describes ExploEffect's argument, because the local holds the same DragonAttack + 1.

A test should pin down the following. The flag off produces no Debug.Log output for a full hit-to-explosion sequence. A missing exploUFO, sprite, smoke animator or UfoMove each produce exactly one warning in Start. A UFO without UfoMove that picks the smoky slide logs one error, throws nothing, and keeps a spent budget. With the flag on, a level2 enemy at DragonAttack 0 reports budgets 2, 1 and 0 across three shots, followed by one explosion type line.

@@ -32,6 +32,12 @@
 
     Vector3 smokeFristPos = Vector3.zero;
 
+    /// <summary>
+    /// When set, every collision, budget change, explosion choice and explosion is written to the
+    /// console with this object's name. Missing references are always reported as warnings.
+    /// </summary>
+    public bool logHits = false;
+
     void Start()
     {
         if (smoke != null)
@@ -39,9 +45,17 @@
             smoke.gameObject.active = false;
             smokeexploAni = smoke.GetComponent<tk2dAnimatedSprite>();
             smokeFristPos = smoke.localPosition;
+            if (smokeexploAni == null)
+                LogWarn("smoke has no tk2dAnimatedSprite; the smoke slide and explosion will fail.");
         }
 
         boss = GetComponent<tk2dSprite>();
+        if (boss == null)
+            LogWarn("no tk2dSprite on this object; the hit tint and explosion will fail.");
+        if (exploUFO == null)
+            LogWarn("exploUFO is not assigned; explosions have no clip to play.");
+        if (GetComponent<UfoMove>() == null)
+            LogWarn("no UfoMove on this object; the smoky slide cannot start.");
 
         // Each level gives as many hits as its enum value; level0 (1) dies on the first hit.
         switch (level)
@@ -61,8 +75,29 @@
             case EnemyLevel.level4:
                 hitcount = 5;
                 break;
+            default:
+                LogWarn("level " + (int)level + " is not a known EnemyLevel; hitcount stays at " + hitcount + ".");
+                break;
         }
         fristhitcount = hitcount;
+        LogHit("start: level " + level + ", hit budget " + hitcount + ".");
+    }
+
+    /// <summary>
+    /// Writes a trace line when logHits is set.
+    /// </summary>
+    void LogHit(string message)
+    {
+        if (logHits)
+            Debug.Log("EnemyUFOHit " + name + ": " + message, this);
+    }
+
+    /// <summary>
+    /// Reports a setup problem regardless of logHits.
+    /// </summary>
+    void LogWarn(string message)
+    {
+        Debug.LogWarning("EnemyUFOHit " + name + ": " + message, this);
     }
 
     public enum EnemyLevel
@@ -80,7 +115,7 @@
         {
             if (col.tag == "Player" && (hitcount > 0))
             {
-
+                LogHit("touched " + col.name + "; sending " + ((int)level * 10) + " damage and exploding.");
                 col.SendMessage("HitSend", (int)level * 10, SendMessageOptions.DontRequireReceiver);
                 BasicExplo();
             }
@@ -90,9 +125,16 @@
                     SoundManager.sm.PlayEnemy_Refire();
 
                 col.gameObject.active = false;
+                int damage = FaceChange.fc.DragonAttack + 1;
+                LogHit("hit by " + col.name + " for " + damage + " with " + hitcount + " of " + fristhitcount + " left.");
                 // With DragonAttack 0, each shot removes one hit, so a level3 enemy (4 hits) takes
                 // four shots.
-                ExploEffect(FaceChange.fc.DragonAttack + 1);
+                ExploEffect(damage);
+            }
+            else if (col.tag == "Player" || col.tag == "fire")
+            {
+                // The budget is already spent: the enemy is sliding or exploding and lets this pass.
+                LogHit("ignored " + col.tag + " " + col.name + " with budget " + hitcount + ".");
             }
         }
     }
@@ -100,12 +142,14 @@
     void ExploEffect(int damage)
     {
         hitcount -= damage;
+        LogHit("took " + damage + " damage; budget now " + hitcount + ".");
         StartCoroutine(HitBoss());
 
         if (hitcount <= 0)
         {
             // Integer Random.Range excludes its upper bound, so exploType is 0 or 1.
             int exploType = Random.Range(0, 2);
+            LogHit("budget spent; explosion type " + exploType + (exploType == 0 ? " (immediate)." : " (smoky slide)."));
             switch (exploType)
             {
                 case 0:
@@ -122,10 +166,18 @@
     void SmokLine()
     {
         UfoMove ufoMove = this.gameObject.GetComponent<UfoMove>();
+        if (ufoMove == null)
+        {
+            // Without a mover there is nothing to slide; the budget stays spent, as it did when
+            // this path threw.
+            Debug.LogError("EnemyUFOHit " + name + ": no UfoMove, the smoky slide cannot start and the budget stays at " + hitcount + ".", this);
+            return;
+        }
 
         Vector3 dir = ufoMove.dir;
         float speed = ufoMove.enemyMoveSpeed;
         ufoMove.EnemyStop();
+        LogHit("smoky slide along " + dir + " from speed " + speed + " at " + (speed * 1.5f) + ".");
 
         SoundManager.sm.PlayEnemy_Refire();
 
@@ -186,6 +238,7 @@
             else if (speed < 0f && isRight == true)
             {
                 speed = 0f;
+                LogHit("slide to the right stalled; falling at " + downSpeed + ".");
             }
             else if (speed > 0f && isRight == false)
             {
@@ -196,6 +249,7 @@
                 // Both directions decay alike: a speed of 3 stops after about 38 frames, and any
                 // negative overshoot is pinned to zero a frame later.
                 speed = 0f;
+                LogHit("slide to the left stalled; falling at " + downSpeed + ".");
             }
             downSpeed -= 0.12f;
 
@@ -206,7 +260,9 @@
     IEnumerator FallDownExplo()
     {
         SoundManager.sm.Fall_Down();
+        LogHit("falling; explosion in 3 seconds.");
         yield return new WaitForSeconds(3f);
+        LogHit("fall timer elapsed.");
         BasicExplo();
     }
 
@@ -216,6 +272,7 @@
         // Explo message is sent here.
         UIScoreUp._scoreLabel._score += (int)level;
         UIScoreUp._scoreLabel.LabelUpdate();
+        LogHit("exploding at " + this.transform.position + "; score +" + (int)level + " to " + UIScoreUp._scoreLabel._score + ".");
 
         SoundManager.sm.audio.PlayOneShot(exploUFO);
         // The hit tint's coroutine ends with this object, so its colour is put back here.
@@ -239,10 +296,12 @@
             Instantiate(item, this.transform.position, Quaternion.identity);
         }
         GameLevelManager.gamelevel._CurrentShootDownEnemy++;
+        LogHit("shot down; count now " + GameLevelManager.gamelevel._CurrentShootDownEnemy + ".");
     }
 
     void HitCompleteDelegate(tk2dAnimatedSprite sprite, int clipId)
     {
+        LogHit("smoke clip " + clipId + " finished; switching off.");
         this.gameObject.SetActiveRecursively(false);
     }
 
@@ -273,8 +332,12 @@
             case EnemyLevel.level4:
                 hitcount = 5;
                 break;
+            default:
+                LogWarn("level " + (int)level + " is not a known EnemyLevel; reset leaves hitcount at " + hitcount + ".");
+                break;
         }
         fristhitcount = hitcount;
+        LogHit("reset; hit budget " + hitcount + ".");
     }
 
     /// <summary>
